The texts staff read on an order after a Svea sync or amount check are misleading. After a partial refund the note says the payment status is now an amount, such as 20.00. When no refund could be made, it says the order is "already" in some status and gives no reason. A failed amount check, in the note and in the exception, is a row of key=value pairs that leaves the reader to find the difference. The texts, and the debug line for the check, should say plainly what happened, why, and what to check next. Refunds and checks themselves must stay the same.

The clearest fault is in the partial refund note. Once PartiallyRefundOfflineAsync has run, the text ends with "Nop payment status is now" followed by FormatDecimal(refundAmount). That slot should hold a status and holds money instead. Someone opening the order learns neither the status nor that the figure is the refund just made.

Take an order of 100.00 where 30.00 was refunded earlier and Svea now reports 50.00 SEK credited, at a rate of 1. The refund is 20.00, and the present note reads "Svea credited order #7 by 50.00 SEK. Nop payment status is now 20.00.", assuming FormatDecimal prints two decimals. With the new wording the same case reads "Svea credited order #7 by 50.00 SEK. An offline refund of 20.00 was made in nopCommerce. Nop payment status is PartiallyRefunded, with 50.00 of 100.00 refunded (primary store currency)." Each figure now has a name.

The note for the case where nothing is refunded has a different weakness. It is reached for two unrelated reasons: the amount is under 0.01, or CanPartiallyRefundOffline says no. The text covers both with "but Nop order is already" and the payment status. For an order that is Paid with 0.00 refunded, this gives "already Paid with refunded amount 0.00 of 100.00", which sounds like an explanation and is not one. I want the note to name the reason that applied and to tell the reader to compare with Svea Admin.

The reason can be worked out in the else branch from refundAmount alone. If it is below 0.01 the first half of the condition failed; otherwise only the nopCommerce check can have failed. That repeats the 0.01 limit a few lines below the condition. I accept that, because the alternative is to pull the condition apart into separate branches, and I prefer to leave the refund decision exactly as it stands when the task is only about wording. The comment above the condition gets a sentence saying that the note names the cause, so the two are read together.

All three credit notes should end with the same picture of the nopCommerce side: payment status, refunded amount and order total. I put that sentence in one small helper, DescribeNopRefundState, so the three notes cannot drift apart. It also says that the figures are in the primary store currency. The credited amount before them is formatted in the Svea order's currency, and with a rate other than 1 the two sets of numbers do not match on sight. Without that hint a correct refund can look like a wrong one.

In the two branches that refund, the helper runs after the refund call, on the same order object. nopCommerce's order processing service sets PaymentStatus and RefundedAmount on the order it is given, so the sentence describes the state after the refund. This matters for the full refund note as well, which today has the word Refunded written into the string. Reading the status from the order gives the same word in the normal case and adds the amounts. I also read the status for partial refunds instead of writing PartiallyRefunded into the text, because a partial refund of the whole remaining amount should leave the order as Refunded.

The amount check message is the other text that staff have to decode. For a checkout where Svea holds 100.00 EUR and 100.00 SEK was expected on order 42, the part after the opening sentence is now "Svea=100.00 EUR, Nop=100.00 SEK, NopOrderTotal=100.00, nopOrderId=42." The amounts are equal, so it is easy to miss that the currency is what failed. The new text reads "The currency differs: Svea holds 100.00 EUR, but nopCommerce expected 100.00 SEK. The order total in nopCommerce is 100.00 (order id 42). Check the payment in Svea Admin before going on with this order."

The check already knows which part failed, since its condition is built from sveaMinor != expectedMinor and !currencyMatches. I pass those two facts to a second helper, DescribeAmountMismatch, together with the two formatted totals. It has three outcomes: both differ, only the currency differs, or only the amount differs. It takes formatted strings because it only builds words and needs no arithmetic. An empty Svea currency counts as matching, so that case can only be reported as a differing amount, which is accurate.

I considered printing the size of the difference as well. For equal currencies that would help a little, but for different currencies a subtraction has no meaning, and the two totals stand side by side anyway. I leave it out.

AddUniqueOrderNoteAsync presumably compares texts to avoid writing the same note twice, and that has two consequences. First, an order that already carries the old wording can receive one more note in the new wording if the same condition is met again. That is a single extra note and acceptable. Second, a unique note should not contain values that can move between syncs. So I do not put the computed refund amount into the no-refund note, although it would be handy. The note keeps to the values it shows today plus a fixed reason text.

I keep the opening of every note as it is, "Svea credited order #" for credits and the "amount check failed." sentence for mismatches. Anyone who searches order notes or logs by those openings still finds them. The tail of the mismatch text does change, also in the NopException, since the note and the exception share one string. Code that picks "Svea=" or "nopOrderId=" out of that exception message would be affected. I think that is unlikely, but it is worth a search before merging.

The debug line has a smaller form of the same problem. It labels the expected amount "checkout total", although the value printed there is expectedMinor, the amount nopCommerce expects. I give it the same words as the message, expected by nopCommerce and held by Svea, so a log line and an order note can be matched without translation. Its first half, with the order id and order total, stays.

Tests should pin the texts per branch. A partial refund note must contain both the refund amount and a real status name. The no-refund note needs one case with an amount below 0.01 and one where CanPartiallyRefundOffline returns false, each with its own reason. The amount check needs three cases, for amount, currency and both, and each should assert that the note text equals the exception message. The method signatures do not change, so the settled order flow that awaits SyncAdminOrderStateAsync with the order, Admin order, attempt and settings needs nothing.

@@ -3,7 +3,8 @@
  * credits made in Svea as offline refunds in nopCommerce. It compares in minor units after
  * converting nop's refunded amount with the attempt's rate. VerifyCheckoutAmountAsync compares the
  * amount and currency Svea holds with what the payment attempt expected. On a mismatch it writes
- * an error note and throws, so the caller does not go on.
+ * an error note and throws, so the caller does not go on. Shop staff read the order notes, so the
+ * texts say in words what Svea reports, what was done in nopCommerce and what is left to check.
  */
 using System;
 using System.Linq;
@@ -63,7 +64,8 @@
                 await orderProcessingService.RefundOfflineAsync(order);
                 await SaveOrderNoteAsync(order, $"Svea credited order #{adminOrder.Id} by {SveaAmount.Format(creditedMinor, currency)} " +
                     $"of {SveaAmount.Format(deliveredMinor, currency)} delivered. " +
-                    "Nop payment status is now Refunded.", false, false);
+                    "The order was fully refunded offline in nopCommerce. " +
+                    DescribeNopRefundState(order), false, false);
                 return;
             }
 
@@ -76,21 +78,61 @@
             refundAmount = Math.Min(refundAmount, remainingNopAmount);
 
             // Amounts under one cent, or refunds nopCommerce refuses, produce an error note
-            // instead of a refund.
+            // instead of a refund. The note names which of the two it was.
             if (refundAmount >= 0.01m
                 && orderProcessingService.CanPartiallyRefundOffline(order, refundAmount))
             {
                 await orderProcessingService.PartiallyRefundOfflineAsync(order, refundAmount);
                 await SaveOrderNoteAsync(order, $"Svea credited order #{adminOrder.Id} by {SveaAmount.Format(creditedMinor, currency)}. " +
-                    $"Nop payment status is now {FormatDecimal(refundAmount)}.", false, false);
+                    $"An offline refund of {FormatDecimal(refundAmount)} was made in nopCommerce. " +
+                    DescribeNopRefundState(order), false, false);
             }
             else
             {
+                // The computed refund amount is left out of the text. It depends on the rate, and
+                // a unique note should read the same each time the order is synced.
+                var reason = refundAmount < 0.01m
+                    ? "the amount left to refund is below 0.01"
+                    : "nopCommerce does not allow a partial refund of this order";
                 await AddUniqueOrderNoteAsync(order, $"Svea credited order #{adminOrder.Id} by {SveaAmount.Format(creditedMinor, currency)}, " +
-                    $"but Nop order is already {order.PaymentStatus} with refunded amount " +
-                    $"{FormatDecimal(order.RefundedAmount)} of {FormatDecimal(order.OrderTotal)}.",
+                    $"but no further refund was made in nopCommerce because {reason}. " +
+                    $"{DescribeNopRefundState(order)} " +
+                    "Compare this with Svea Admin and correct the order by hand if the two do not agree.",
                     true);
             }
+        }
+
+        /// <summary>
+        /// Closing sentence of the credit notes: the payment status and how much of the order total
+        /// is refunded. Call it after a refund, so that the refund is included. The amounts are in
+        /// the primary store currency, which can differ from the currency of the Svea order, and
+        /// the sentence says so.
+        /// </summary>
+        private string DescribeNopRefundState(Order order)
+        {
+            return $"Nop payment status is {order.PaymentStatus}, with " +
+                $"{FormatDecimal(order.RefundedAmount)} of {FormatDecimal(order.OrderTotal)} refunded " +
+                "(primary store currency).";
+        }
+
+        /// <summary>
+        /// Says which part of a failed amount check differs, followed by both totals. Equal figures
+        /// in different currencies are easy to misread, so the currency is named on its own.
+        /// </summary>
+        private static string DescribeAmountMismatch(string sveaTotal,
+            string expectedTotal,
+            bool amountDiffers,
+            bool currencyDiffers)
+        {
+            string difference;
+            if (amountDiffers && currencyDiffers)
+                difference = "Both the amount and the currency differ";
+            else if (currencyDiffers)
+                difference = "The currency differs";
+            else
+                difference = "The amount differs";
+
+            return $"{difference}: Svea holds {sveaTotal}, but nopCommerce expected {expectedTotal}.";
         }
 
         private async Task VerifyCheckoutAmountAsync(Order order,
@@ -123,7 +165,8 @@
             {
                 await Log(
                     $"Svea amount check for nopOrderId={order.Id}. Nop OrderTotal {order.OrderTotal}, " +
-                    $"checkout total {SveaAmount.Format(expectedMinor, expectedCurrency)}, Svea total {SveaAmount.Format(sveaMinor, sveaCurrency)}");
+                    $"nopCommerce expected {SveaAmount.Format(expectedMinor, expectedCurrency)}, " +
+                    $"Svea holds {SveaAmount.Format(sveaMinor, sveaCurrency)}");
             }
 
             // An empty Svea currency counts as matching, so in that case only the amount is
@@ -132,10 +175,15 @@
             if (sveaMinor != expectedMinor || !currencyMatches)
             {
                 var message = $"Svea MelveVo request {checkoutOrder.OrderId} amount check failed. " +
-                    $"Svea={SveaAmount.Format(sveaMinor, sveaCurrency)}, " +
-                    $"Nop={SveaAmount.Format(expectedMinor, expectedCurrency)}, " +
-                    $"NopOrderTotal={order.OrderTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)}, " +
-                    $"nopOrderId={order.Id}.";
+                    DescribeAmountMismatch(
+                        SveaAmount.Format(sveaMinor, sveaCurrency),
+                        SveaAmount.Format(expectedMinor, expectedCurrency),
+                        sveaMinor != expectedMinor,
+                        !currencyMatches) +
+                    " The order total in nopCommerce is " +
+                    $"{order.OrderTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)} " +
+                    $"(order id {order.Id}). " +
+                    "Check the payment in Svea Admin before going on with this order.";
                 // The note is written before throwing, so the mismatch stays visible on the order
                 // after the exception ends the caller's flow.
                 await AddUniqueOrderNoteAsync(order, message, true);
